A chapter stores its length and the position where listening stopped, but nothing says how far along a listener actually is. Every screen that wants to show "minutes left" or a percentage has to do the arithmetic itself, including the cases where the length is unknown or the saved position runs past the end. Each chapter should be able to report its own remaining time and listening progress.

Chapter is the entity EF Core maps to the Chapter table. It holds DurationAsSec and LastPosition as nullable ints. LastPosition is what the main window saves when playback stops; a test expects it to be 125 after playing. It is probably in seconds, like the duration. Beyond these raw columns the entity offers no view of progress. A bookmark list, a chapter list or a resume prompt would each have to combine the two nullables and guard the edge cases on its own.

I want two read-only properties on Chapter. RemainingSec gives the seconds left from the saved position. ProgressPercent gives a whole percentage from 0 to 100. Both return null when DurationAsSec is null, because an unknown length cannot honestly become "0 left" or "0 %". A missing LastPosition means nothing has been heard yet, so it counts as 0. A negative position counts as 0, and a position past the end is capped at the duration. ProgressPercent also returns null for a duration of 0 or less, to avoid dividing by zero. The multiplication is done in long so a large position times 100 cannot overflow int. It truncates rather than rounds, so 100 appears only when the position really reaches the end.

These values are derived, so they must not become columns. EF Core normally leaves get-only properties out of the model, but I still want to say so explicitly. OnModelCreating already configures Chapter fluently, so I add two Ignore calls next to the existing mappings, with a short comment. Otherwise the schema that EnsureCreated builds depends on a convention, and giving these properties a setter later would quietly add columns to the model that databases already created do not have. I prefer this over NotMapped attributes because the file already puts its model configuration in OnModelCreating and has no data-annotation import.

Some examples. Duration 600 and LastPosition 125: RemainingSec is 475, and ProgressPercent is 12500 / 600, truncated to 20. Today the same row only gives the two raw numbers. Duration 600 and LastPosition null: 600 and 0. Duration 600 and LastPosition 700: 0 and 100. Duration null: both null, whatever the position.

Nothing a caller uses today changes. The stored columns, the key settings and the bookmark relations stay exactly as they are, and so does the table EnsureCreated creates. Tests should cover the cases above: null duration, zero duration, null position, negative position, a position past the end, and the truncation at 20 for 125 of 600. A test should also check that a Chapter saved and reloaded through SesEntities round-trips without errors, which shows the two properties are not part of the model.

@@ -36,6 +36,9 @@
             modelBuilder.Entity<Chapter>().Property(c => c.Id).ValueGeneratedNever();
             modelBuilder.Entity<Bookmarks>().HasOne(b => b.Book).WithMany().HasForeignKey(b => b.BookRef);
             modelBuilder.Entity<Bookmarks>().HasOne(b => b.Chapter).WithMany().HasForeignKey(b => b.ChapterRef);
+            // Listening progress is worked out from the stored columns and is not stored itself.
+            modelBuilder.Entity<Chapter>().Ignore(c => c.RemainingSec);
+            modelBuilder.Entity<Chapter>().Ignore(c => c.ProgressPercent);
         }
 
         /// <summary>
@@ -91,5 +94,33 @@
         public string ImageURL { get; set; }
         public string ImageSign { get; set; }
         public int? LastPosition { get; set; }
+
+        /// <summary>
+        /// Seconds left from the saved position; null when the duration is unknown.
+        /// </summary>
+        public int? RemainingSec
+        {
+            get
+            {
+                if (DurationAsSec == null)
+                    return null;
+                var position = Math.Max(LastPosition ?? 0, 0);
+                return Math.Max(0, DurationAsSec.Value - position);
+            }
+        }
+
+        /// <summary>
+        /// How much of the chapter is listened, from 0 to 100; null when the duration is unknown.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (DurationAsSec == null || DurationAsSec.Value <= 0)
+                    return null;
+                var position = Math.Min(Math.Max(LastPosition ?? 0, 0), DurationAsSec.Value);
+                return (int)((long)position * 100 / DurationAsSec.Value);
+            }
+        }
     }
 }
